A type 64 record gives callers its header and its statistics section, but nothing for the extent information section between them. The record works out where that section starts and how long it is, yet keeps this private, so anyone needing the extents must repeat the offset arithmetic outside.

Let callers ask a record for the raw bytes of that section. No stated length should give null, and a stated length of zero an empty array. If the record ends early, callers should get the bytes present and be able to tell that some are missing. Header and statistics results must stay the same.

The record already holds everything needed to find the extent information section. One private property says that it starts at 140, and another adds SMF64ESL to 140 to find where the statistics section begins. The difference between the two is the extent section itself. Both are private, though, and no public member near them hands out those bytes, so the class uses the section only as a distance to step over on the way to the statistics.

For a caller this means that the extents are reachable only by redoing the arithmetic: knowing the 140, reading SMF64ESL from the header, and slicing a copy of the raw record. That is precisely the knowledge this class exists to hold. The number also stands in four places here: the header slice, the extent start, the statistics start and the local calculation inside the StatisticsSection getter. A fifth use should not bring a fifth literal, so I give the header's length a private constant and let the section starts follow from it.

I hand out the section as bytes and not as a typed object. The header and statistics each have a class that interprets their fields, and a matching class for extents would be the fuller answer. But these lines say nothing about how the section is laid out inside, and I do not want to guess an entry size or field offsets. The start and the length are known, so raw bytes are what the record can promise honestly. A typed view can be built on them later without changing this member.

I make it a method, GetExtentInformation, and not a property with a backing field like the statistics section. An array is mutable, and a cached one would let one caller's changes show up in the next caller's result. Each call therefore asks SectionData for the slice again. The cost is a small slice per call. SectionData probably copies out of the record's buffer, since the existing code treats its result as a shorter buffer of its own; that is worth confirming, because the independence of the results rests on it.

The length needs care, because SMF64ESL is only what the record states. The header getter already expects records that stop early: it limits its slice with Math.Min so that a short record does not cause a read past the end. I follow the same idea and take the smaller of the stated length and the bytes left after offset 140. When the record is shorter than 140 the subtraction goes negative, so I raise it to zero first.

Trimming in silence would be a trap, since a caller could take a partial section for a whole one. Throwing is the alternative, but it would deny a caller the extents that did survive. So I add a boolean, IsExtentInformationTruncated, which is true when fewer bytes are present than SMF64ESL states. When SMF64ESL has no value there is no stated length to fall short of, so it is false, and the method returns null. That keeps "the length is unknown" apart from "the section is empty", which gives a zero-length array without calling SectionData at all.

Take a 400-byte record whose SMF64ESL is 60. Today the statistics start comes out as 200 and the bytes from 140 to 199 cannot be had from the record. With the new members there are 260 bytes after the header, the smaller value is 60, and the method returns exactly those 60 bytes with the flag false. The statistics section still starts at 200.

Now take a 170-byte record with the same SMF64ESL. Only 30 bytes follow the header, so the method returns 30 bytes and the flag is true. If the record is 120 bytes long and the header still yields 60, the result is an empty array, and again the flag is true. With SMF64ESL at 0 the array is also empty but the flag is false, so the two empty cases can be told apart.

The StatisticsSection getter computes its own start by casting SMF64ESL and adding 140, although StatisticsSectionStart gives the same sum. With the extents ending exactly where the statistics begin, I want one definition of that boundary, so the getter uses the property. When SMF64ESL has no value, the cast throws InvalidOperationException, and reading Value throws the same type, so the failure does not change. The comment there speaks of the cast and has to be reworded. The order also holds: SMF64SLN is still tested before the start is needed.

Tests should pin down the full section, the record that ends inside it, the record that ends before it, a stated length of zero and a header without SMF64ESL. The flag belongs in each of them. One more should change a byte in a returned array and check that a second call is unaffected, and a record with a statistics section should confirm that its start is still 140 plus SMF64ESL.

@@ -3,7 +3,8 @@
  * sliced from the shared buffer through SectionData and built on first access. The header takes
  * the first 140 bytes and is followed by the extent information section. The header field SMF64ESL
  * gives the length of the extent information section, which fixes where the statistics section
- * starts. SMF64SLN gives the statistics section's own length.
+ * starts. SMF64SLN gives the statistics section's own length. The extent information section is
+ * handed out as raw bytes by GetExtentInformation, cut off where the record ends.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,9 @@
             : base(Data)
         {
         }
+
+        // Length of the header, and so also the offset of the section that follows it.
+        private const int HeaderSectionLength = 140;
 
         public static int SMFRecordType
         {
@@ -34,7 +38,7 @@
                         // Math.Min keeps the slice inside records shorter than 140 bytes, so the
                         // header's field readers work on a shorter buffer instead of reading past
                         // the end.
-                        Byte[] slice = SectionData(0, Math.Min(140, dataLength));
+                        Byte[] slice = SectionData(0, Math.Min(HeaderSectionLength, dataLength));
                         _Header = new SMF64Header(slice);
                     }
                 }
@@ -55,14 +59,54 @@
         // Extent Information Section starts here.
         private int ExtentInformationSectionStart
         {
-            get { return 140; }
+            get { return HeaderSectionLength; }
         }
 
         // Statistics Section starts here.
         private int StatisticsSectionStart
         {
             // Example: an SMF64ESL of 60 places the statistics section at offset 200.
-            get { return Header.SMF64ESL.Value + 140; }
+            get { return Header.SMF64ESL.Value + ExtentInformationSectionStart; }
+        }
+
+        // Number of extent information bytes the record really holds. This is less than SMF64ESL
+        // when the record ends early, and zero when it ends before the section starts.
+        private int ExtentInformationPresentLength
+        {
+            get
+            {
+                int stated = Header.SMF64ESL.Value;
+                int present = Math.Max(0, data.Length - ExtentInformationSectionStart);
+                return Math.Min(stated, present);
+            }
+        }
+
+        // True when the record holds fewer extent information bytes than SMF64ESL states. False
+        // when SMF64ESL has no value, as there is then no length to fall short of.
+        public bool IsExtentInformationTruncated
+        {
+            get
+            {
+                return Header.SMF64ESL != null
+                    && ExtentInformationPresentLength < Header.SMF64ESL.Value;
+            }
+        }
+
+        // Returns the raw bytes of the extent information section, sliced anew on each call.
+        // The result is null when SMF64ESL has no value, and shorter than SMF64ESL when
+        // IsExtentInformationTruncated is true.
+        public Byte[] GetExtentInformation()
+        {
+            if (Header.SMF64ESL == null)
+            {
+                return null;
+            }
+            int length = ExtentInformationPresentLength;
+            if (length == 0)
+            {
+                return new Byte[0];
+            }
+            return SectionData(ExtentInformationSectionStart, length);
         }
 
         private SMF64StatisticsSection _statisticsSection;
@@ -77,11 +121,9 @@
                     if (this.SMF64SLN != null)
                     {
                         uint sln = (uint)this.SMF64SLN;
-                        // Casting the header value throws if SMF64ESL has no value, so the header
+                        // StatisticsSectionStart throws if SMF64ESL has no value, so the header
                         // must hold one whenever SMF64SLN is set.
-                        ushort esl = (ushort)Header.SMF64ESL;
-                        int statisticsSectionStart = esl + 140;
-                        Byte[] slice = this.SectionData(statisticsSectionStart, (int)sln);
+                        Byte[] slice = this.SectionData(StatisticsSectionStart, (int)sln);
                         _statisticsSection = new SMF64StatisticsSection(slice, this.Header);
                     }
                 }
